CompileInCondition on the clustered string column factory is harder to follow than its job deserves. Value preparation, sorting and the choice of condition share one nested block. The single-value condition is built in two places, once before sorting and once after, and the not-applicable result is only what remains when nothing else matched. Please simplify it so that each kind of condition is built exactly once and the preparation of the list reads apart from the choice. Every IN list must still compile to the same condition as today, with the same values sorted and prepared.

CompileInCondition does two jobs in one body. It first turns the raw values into searchable ones through DataColumn.Processor.TryPrepareToSearch, collecting success in isOk, and then decides which condition object represents the list. The second job sits inside an if (isOk) block that checks the length, sorts, and checks the length twice more. The result is right, but a reader has to walk every branch to be sure of it.

The real duplication is the line that returns new CompiledValueCondition(DataColumn, svalues[0]). It appears once as a shortcut before SortAndDistinct and again afterwards, for a list whose duplicates collapse to one value. Both lines mean the same thing: one distinct value is left. They are separate only because the shortcut also serves to skip sorting. If the arguments of that condition ever change, both places have to be remembered.

The other awkward point is the final return of NotApplicableCondition. It covers two situations: some value could not be prepared, or no value is left. The second is never spelled out in the code; it is just what happens when neither length check matches. I want that case written down as a condition, because an empty IN list is exactly the input someone will ask about when reading this method.

I split along the line between the two jobs. A private method, TryPrepareSearchValues, takes the raw array and hands back the prepared one, sorted and without duplicates, with a bool for success in the same Try style as the processor call it wraps. CompileInCondition then only chooses: not applicable when preparation fails or the array is empty, a single-value condition for one element, a multi-value condition for the rest. Each of the three constructors is called in one place. I considered leaving everything in one method and only hoisting the sort behind a length check, which removes the duplicate too, but the choice would still be nested under the success flag and the empty list would still fall through unnamed.

The sort guard needs care. Today one prepared value never reaches SortAndDistinct, while every other length does, zero included. The tempting guard is Length > 1, but that would quietly stop the call for an empty array. I expect that call to be harmless, yet I would have to check SortAndDistinct to claim it, so I write the guard as Length != 1 and keep exactly the set of lists that get sorted. The guard also requires isOk, since today a list with a failed value is never sorted.

The loop has a similar trap. Because isOk is combined with &=, TryPrepareToSearch runs for every value even after one has failed. Returning at the first failure would look neater, but it would change how many times the processor is called, and if a later value made it throw, that exception would disappear. I keep the full pass and say so in the comment on the private method. What I can safely drop is the temporary svalue: it is a string written straight into a string array, so the array element can be the out argument itself.

Take a list of "b", "a", "b", and assume the processor accepts each string as it is. At present svalues has length 3, the shortcut is skipped, SortAndDistinct should leave "a", "b", and the first check after it returns a CompiledValuesCondition. With the new code the same array of two comes back from TryPrepareSearchValues, it is neither empty nor of length one, and the last return builds the same CompiledValuesCondition. For "a", "a" the array should shrink to one element; today the second copy of the single-value return handles it, and afterwards the only copy does.

An empty list shows the other end. Today the loop does nothing, isOk stays true, SortAndDistinct gets a zero-length array, both later checks fail, and control drops to NotApplicableCondition. In the new form the sort is still called with length zero, preparation reports success, and the explicit Length == 0 test returns NotApplicableCondition. A list with one unacceptable value among good ones also ends there, through the false result. The public signature stays as it is, which matters because clustered string columns get this factory by its type when the column is set up.

Tests should pin the outcome by input shape: one value, several distinct values, several equal values, an empty array, and a list where one value fails preparation. The equal-values case deserves the most attention, since it is the one that moves from the second copy of the return to the shared one. It is also worth asserting that the multi-value condition receives sorted, distinct values. The summary on CompileInCondition has to change as well, because it describes the sorting steps that now belong to the private method; it should state only which outcome gives which condition.

@@ -58,32 +58,36 @@
             }
 
             /// <summary>
-            /// If any value fails TryPrepareToSearch, the result is NotApplicableCondition. A
-            /// single value skips sorting. Otherwise the values are sorted and deduplicated: more
-            /// than one value left gives a multi-value condition, exactly one a single-value
-            /// condition, and anything else NotApplicableCondition.
+            /// If any value fails TryPrepareToSearch or there are no values, the result is
+            /// NotApplicableCondition. Otherwise the number of distinct prepared values decides:
+            /// exactly one gives a single-value condition, more than one a multi-value condition.
             /// </summary>
             public CompiledCondition CompileInCondition(string[] values)
             {
+                string[] svalues;
+                if (!TryPrepareSearchValues(values, out svalues) || svalues.Length == 0)
+                    return new NotApplicableCondition<string>(DataColumn);
+                if (svalues.Length == 1)
+                    return new CompiledValueCondition(DataColumn, svalues[0]);
+                return new CompiledValuesCondition(DataColumn, svalues);
+            }
+
+            /// <summary>
+            /// Prepares every value, even after one has failed, and returns false if any of them
+            /// failed. On success svalues is sorted and holds no duplicates; a single value skips
+            /// sorting. On failure svalues is left unsorted and must not be used.
+            /// </summary>
+            private bool TryPrepareSearchValues(string[] values, out string[] svalues)
+            {
                 bool isOk = true;
-                var svalues = new string[values.Length];
+                svalues = new string[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    string svalue;
-                    isOk &= DataColumn.Processor.TryPrepareToSearch(values[i], out svalue);
-                    svalues[i] = svalue;
+                    isOk &= DataColumn.Processor.TryPrepareToSearch(values[i], out svalues[i]);
                 }
-                if (isOk)
-                {
-                    if (svalues.Length == 1)
-                        return new CompiledValueCondition(DataColumn, svalues[0]);
+                if (isOk && svalues.Length != 1)
                     CompiledCondition.SortAndDistinct(ref svalues, svalues.Length);
-                    if (svalues.Length > 1) 
-                        return new CompiledValuesCondition(DataColumn, svalues);
-                    if (svalues.Length == 1)
-                        return new CompiledValueCondition(DataColumn, svalues[0]);
-                }
-                return new NotApplicableCondition<string>(DataColumn);
+                return isOk;
             }
         }        
     }
